Comparing two retention-time mass lists has a side effect: when both lists have the same number of entries, CompareTo sorts the entries of both objects in place. Anyone who compares a list, for example to check whether the user changed something, then sees its rows in a different order from the one they were entered or loaded in. The order can also shift under code that addresses entries by row index. Comparing should be read-only. The result must stay the same: lists holding the same entries in a different order still compare as equal, and the stored order of both lists is left alone.

CompareTo compares the mass range mode first, then the single mass width, then the time unit. If all three match and both lists have the same number of entries, it calls Sort on m_RetTimeMassList and on other.m_RetTimeMassList. It then walks both lists with a for loop whose empty body relies on the increment expression to do the pairwise comparison. The existing comment already admits the cost: both lists are sorted in place, which changes the order callers then see through RetTimeMassList.

That side effect is the bug. Sorting is only there so that two lists holding the same entries in any order line up element by element. Nothing needs the stored lists themselves to change. The program uses CompareTo for change detection: a dialog keeps a snapshot made with the copy constructor and later asks whether the live data differs from it. That call reorders the live list the dialog works on, and the dialog also checks row indices against RetTimeMassList.Count. So a simple "did anything change" question can reshuffle what the user sees and what later row-based edits refer to. It also reorders the argument, which the caller did not hand over for editing.

An example makes it concrete. Take two entries e1 and e2 where e1 sorts before e2. List A holds e2, e1 and list B holds e1, e2, with equal mode, width and unit. Today A.CompareTo(B) returns 0 and A.RetTimeMassList now reads e1, e2. After the fix the call still returns 0, but A.RetTimeMassList still reads e2, e1 and B is untouched. If A instead held e1, e3 with e3 greater than e2, both versions return the sign of e3.CompareTo(e2). Only the side effect goes away.

The fix is to sort copies instead of the originals. A small private static helper builds a new List<CRetTimeMass> from the source and sorts that copy. CompareTo then compares the two sorted copies. The lists hold references, so copying costs one array of pointers per side and copies no entries. List.Sort is not stable, so equal entries may land in either order. That does not affect the result, because swapped equal entries compare as 0 at their positions either way.

I could drop sorting and compare in stored order, but that would change the result: reordered but identical lists would start comparing as unequal, and the dialog would report a change where none exists. An OrderBy from System.Linq would also work, but Sort on a copy keeps the same comparer and the same ordering the code uses today, so the results cannot drift. While I am in the loop, I will move the pairwise comparison into an ordinary loop body. The increment-expression trick is easy to misread. The new form stops at the first nonzero result just as before, and empty lists still skip the loop and leave result at 0.

Everything else stays as it is. The count branch still orders by count when the counts differ, and the first three keys and their order are untouched. A null entry inside a list still fails in the element CompareTo exactly as before, and I am not widening this change to cover it. The comments need updating so they stay true. The in-place warning inside CompareTo goes. The file header gets a note that entries are compared in sorted order without reordering either list. The RetTimeMassList property summary states that comparing never reorders it, since callers rely on that order for row access.

A test should build two lists with the same settings and the same entries in different orders, such as e2, e1 against e1, e2. It should assert that CompareTo returns 0 and that both RetTimeMassList sequences still match their original orders afterwards. A second case with one differing entry should check that the sign matches the comparison of the first differing pair in sorted order. A third case with different counts should check that the result still follows the count comparison.

@@ -3,7 +3,7 @@
  * width and the time unit, together with its CRetTimeMass entries. XmlSerializer can read and
  * write it through the public properties. The copy constructor copies the settings and the list
  * but not its entries. CompareTo orders two lists by mode, width and unit, then by entry count,
- * then by entries pairwise.
+ * then by entries pairwise in sorted order, leaving the stored order of both lists as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,18 @@
                     {
                         // When counts are equal, entries are compared one by one after sorting, so
                         // two lists holding the same entries in a different order compare as
-                        // equal. Both lists are sorted in place, which changes the order callers
-                        // then see in RetTimeMassList.
+                        // equal. Sorted copies are compared, so neither RetTimeMassList is
+                        // reordered by the comparison.
                         if (m_RetTimeMassList.Count == other.m_RetTimeMassList.Count)
                         {
-                            m_RetTimeMassList.Sort();
-                            other.m_RetTimeMassList.Sort();
-                            // The empty body relies on the increment. With two entries each, the
-                            // first pass compares index 0 and, if those are equal, index 1, and a
-                            // nonzero result stops the loop. Empty lists skip it and stay at 0.
-                            for (int i = 0; i < m_RetTimeMassList.Count && result == 0; result = m_RetTimeMassList[i].CompareTo(other.m_RetTimeMassList[i]), i++) ;
+                            List<CRetTimeMass> mine = SortedCopy(m_RetTimeMassList);
+                            List<CRetTimeMass> theirs = SortedCopy(other.m_RetTimeMassList);
+                            // The first nonzero result stops the loop. Empty lists skip it and
+                            // stay at 0.
+                            for (int i = 0; i < mine.Count && result == 0; i++)
+                            {
+                                result = mine[i].CompareTo(theirs[i]);
+                            }
                         }
                         else
                         {
@@ -55,6 +57,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given list, leaving the list itself in its stored order.
+        /// </summary>
+        private static List<CRetTimeMass> SortedCopy(List<CRetTimeMass> source)
+        {
+            List<CRetTimeMass> copy = new List<CRetTimeMass>(source);
+            copy.Sort();
+            return copy;
         }
 
         #endregion
@@ -140,6 +152,7 @@
 
         /// <summary> 
         /// Property a List of CRetTimeMass.
+        /// Keeps the order the entries were stored in; CompareTo never reorders it.
         /// </summary> 
         /// <see cref="CRetTimeMass"/> 
         public List<CRetTimeMass> RetTimeMassList
